Skills can cover squares, crosses and boxes, but none can hit only the cells diagonal to the base cell. Skill data should be able to pick an X-shaped range with id 1600 (reach one) or 1610 (reach two), base cell excluded, so designers get a distinct pattern.

GetGridListByRangeType picks a shape by range id. Around the place I care about, 1500 gives the self-only list and 1800 and 1810 give 2x2 and 3x3 boxes. No case handles 1600 or 1610, so a record with either id yields null from the switch, and that null goes on to RemoveMaskedGrid. The nearest choice for a designer is the 3x3 box, which, going by its comment, spans -1 to 1 and so is wider than the four corners alone.

I could take the box and filter out the non-diagonal cells, but that ties the X to whatever GetGridBox returns and in what order. Looking the cells up one by one with GetGrid is more direct, and the file already builds the 930 and self-only shapes that way. Two fixed ids with reach one and two match how the boxes are numbered. Taking the reach from a record parameter would be more flexible, but it makes a missing or zero value silently mean an empty range.

With base (3,3), id 1600 yields null today; it will yield (2,2), (4,2), (2,4) and (4,4) before masking, provided those cells exist. Id 1610 adds (1,1), (5,1), (1,5) and (5,5). Near an edge GetGrid probably returns null for positions off the floor, so I drop nulls before returning: from a corner at (0,0) with reach two, that should leave only (1,1) and (2,2). If nothing survives, the list is empty, not null. The base cell never enters the list, because distances start at 1.

AcDgSkill, AcDgRbActionSlot and AcDgAttackLine all go through this class, so they pick up the new ids with no change of their own. The header comment names the shapes built here, so it has to mention the diagonal ones too. I still have to check that no existing skill record uses 1600 or 1610, and how RemoveMaskedGrid treats diagonal cells. A test should pin the exact cells for both ids at mid-floor, the absence of the base cell, and a corner base giving no null entries.

@@ -1,7 +1,7 @@
 /*
  * Turns a skill record's RangeId into the list of grid cells the skill covers around a base cell.
- * Most range ids delegate to a single AcDgGridManager shape query. The 930 shape and the self-only
- * shape are instead built here from individual GetGrid lookups. Whatever the switch yields, null
+ * Most range ids delegate to a single AcDgGridManager shape query. The 930, diagonal and self-only
+ * shapes are instead built here from individual GetGrid lookups. Whatever the switch yields, null
  * included, passes through AcDgGridManager.RemoveMaskedGrid with the base coordinates before it is
  * returned.
  */
@@ -76,6 +76,10 @@
             // 1500 ~ 1599 : 자신만 공격
             case 1500: listGrid = _getGridListAreaSelf(aGridX, aGridY); break;                                                        // 자신만 공격
 
+            // 1600 ~ 1699 : 대각선 형태 주변공격
+            case 1600: listGrid = _getGridListAreaDiagonal(aGridX, aGridY, 1); break;                                                 // 대각선 1칸
+            case 1610: listGrid = _getGridListAreaDiagonal(aGridX, aGridY, 2); break;                                             // 대각선 2칸
+
             // 1800 ~ 1899 : 박스 형태
             case 1800: listGrid = AcDgGridManager.GetGridBox(aGridX, aGridY, 2, 2); break;                                           // BOX 2x2 (0 ~ 1)
             case 1810: listGrid = AcDgGridManager.GetGridBox(aGridX, aGridY, 3, 3); break;                                       // BOX 3x3 (-1 ~ 1)
@@ -223,6 +227,25 @@
     }
 
     /// <summary>
+    /// Collects the cells on both diagonals up to aReach steps away, nearest first, without the
+    /// base cell. Cells for which GetGrid returns null are left out.
+    /// </summary>
+    static private List<AcDgGrid> _getGridListAreaDiagonal(Int32 aGridX, Int32 aGridY, Int32 aReach)
+    {
+        List<AcDgGrid> listReturn = new List<AcDgGrid>();
+        for (Int32 i = 1; i <= aReach; ++i)
+        {
+            listReturn.Add(AcDgGridManager.GetGrid(aGridX - i, aGridY - i));
+            listReturn.Add(AcDgGridManager.GetGrid(aGridX + i, aGridY - i));
+            listReturn.Add(AcDgGridManager.GetGrid(aGridX - i, aGridY + i));
+            listReturn.Add(AcDgGridManager.GetGrid(aGridX + i, aGridY + i));
+        }
+
+        listReturn.RemoveAll(cur => null == cur);
+        return listReturn;
+    }
+
+    /// <summary>
     /// Wraps the GetGrid result for the base cell in a list. There is no null check, so the list
     /// always has exactly one element.
     /// </summary>
